In the tee-butt area calculation, every single-sided and double-sided routine repeats the same preparatory work. It reads an angle in degrees and converts it in a later, separate statement, and it reads the leg lengths for each side only to hand them to the fillet bead calculation. A forgotten conversion or a mismatched pair of legs would still compile and quietly give a wrong weld area. Please remove this repetition so that each routine shows mainly what is specific to its shape. Calculated areas must stay exactly as they are, and callers should notice nothing.

The eight shape routines in this class all open in the same way. They pull a list of doubles out of the TeeButt row at m_Position, convert some of them from degrees to radians, and then add up area pieces. Most of those doubles are used as they stand, but two groups are not: the preparation angles, which mean nothing to the area routines until ToRadians has run, and the leg lengths, which serve no purpose except as arguments to BeadSize.

The angles are the riskier group. A variable such as prepAngleTopPlate first holds degrees and later holds radians under the same name and the same type. Nothing but a separate assignment further down marks the change of unit. There are seventeen such assignments across the routines, and the double-sided compound bevel alone needs four of them. If one were left out of a new routine, the code would compile and produce a plausible number.

To put a figure on that, 60 degrees is about 1.047 radians, with a tangent of about 1.732. If 60 reached a tangent as though it were radians, the result would be about 0.320. The base-class bevel routines probably use a tangent of this kind, so a missing conversion would shrink a bevel to a fraction of its size without any failure. The present routines do convert every angle they read, so I am not correcting a wrong result here. I am removing the chance of the next one.

The legs are mostly noise. Each single-sided routine reads two of them and each double-sided routine reads four, which makes twenty-six reads feeding thirteen calls to BeadSize. Every call pairs a horizontal and a vertical leg from the same side. The caller has to keep that pairing right by hand, with long names such as horizLegLengthBottomPlate and vertLegLengthTopPlate that are easy to cross.

My approach is to let the unit conversion and the leg pairing each live in one place. A small private method, PreparationAngleInRadians, takes a column name, reads the value from the current row and returns it already converted. The angle locals keep their names but are initialised in radians, so there is no stretch of any routine in which they hold degrees. The root preparation angles go through the same method, since they are stored and converted in just the same way.

BeadSize changes from taking two lengths to taking a side, "Left" or "Right", and reads that side's two leg columns itself. It is private, so its signature is mine to change as long as every call in the class moves with it. The triangle formula stays as it is, half the product of the two legs. A call like BeadSize("Left") + BeadSize("Right") then says directly that both sides have a fillet, and a left leg can no longer be multiplied by a right one.

Building the column name from the side has a cost: a search for LeftHorizontalLegLength no longer lands in this class. I considered passing both full column names instead, but that would bring back the pairing I want to get rid of. The two suffixes stand next to each other in BeadSize, and the parameter comment names the two accepted prefixes, which I think is enough for a private method with thirteen calls.

I also considered a general reader for every column, so that thickness, root gap, radius and the rest would go through a helper too. That would touch nearly every line of the routines and would shorten text without taking away a step, because those values are read once and used directly. The angles and the legs are different in that something always has to happen to them after the read. I prefer to stop at those two groups.

A bigger step would be to merge the routines into one method that computes a side from its preparation type. It is tempting, because the double-sided sums look like two single sides with a shared root gap. However, the terms are not added in the same order everywhere: one routine starts with the root gap, another with the land strips, and another puts the root gap after the bottom bevel. Regrouping floating-point additions can change the last digits, and the areas are meant to stay exactly as they are. So I keep each sum in its present order and replace only the bead terms where they stand.

For the same reason I leave the bottom depth alone. The bevel and bevel routine subtracts the root face first and then the top depth, while the other double-sided routines subtract the top depth first. On paper the results are equal, and for thickness 20, root face 2 and top depth 10 both give 8, but with fractional inputs the rounding could differ. Unifying them is a separate decision. One comment beside that depth in the bevel-radius and bevel routine does need care, though. It says the depth is computed before the angle conversion, and once the angles arrive converted that is no longer so, therefore that remark has to go.

A worked case for the single-sided bevel is thickness 12, root face 2, a preparation angle of 45 degrees and legs of 6 and 8. At present prepAngle is read as 45 and then overwritten with about 0.785, the bevel is taken over a depth of 10, and BeadSize receives 6 and 8 and returns 24. In the new form prepAngle is about 0.785 from the start, the depth is still 10, and BeadSize("Left") reads the same 6 and 8 and returns 24. The three terms are identical and are added in the same order.

For a double-sided joint, take left legs of 6 and 8 and right legs of 5 and 4. Now the four values are read into four locals and the two bead terms come to 24 and 10. Afterwards BeadSize("Left") gives 24 and BeadSize("Right") gives 10, added one after the other as before. I do not fold them into a single two-sided term, because the sum would then add 34 at once rather than 24 and then 10, and that is the regrouping I want to avoid.

One difference is in timing. The legs are read while the sum is being evaluated, after some of the area pieces have been worked out, instead of before all of them. A leg column holding DBNull or a non-double still fails on the same cast to double. The area routines in the base class are probably pure arithmetic, in which case the later read cannot be observed, but that is worth checking when the change is made. Outside the class nothing moves: the calculation engine constructs this object with the dataset and a joint position and calls CalculateJointArea, and neither of those signatures is touched.

A test should go through CalculateJointArea with one row for each of the eight shapes and compare the stored area with the value the present code gives, exactly and without a tolerance. The left and right legs should differ, as in 6 and 8 against 5 and 4, so that reading the wrong side shows up. The main and root angles should also differ from each other and between the sides, so that a swapped column name in the compound routines cannot pass unnoticed.

@@ -129,18 +129,13 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngle = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
-            double horizLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-
-            //convert degree to radian
-            prepAngle = ToRadians(prepAngle);
+            double prepAngle = PreparationAngleInRadians("LeftPreparationAngle");
 
             // The bevel depth is the plate thickness less the root face, while the root gap strip
             // spans the full thickness. With thickness 12 and root face 2, the bevel is taken over
             // 10 and the root gap over 12. The fillet triangle from the two leg lengths is added
             // on top.
-            jointArea = RootGapArea(totalPlateThickness, rootGap) + BevelArea(prepAngle, totalPlateThickness - rootFace) + BeadSize(horizLegLength, vertLegLength);
+            jointArea = RootGapArea(totalPlateThickness, rootGap) + BevelArea(prepAngle, totalPlateThickness - rootFace) + BeadSize("Left");
 
             return jointArea;
         }
@@ -156,19 +151,14 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngle = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
+            double prepAngle = PreparationAngleInRadians("LeftPreparationAngle");
             double radius = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRadius"];
             double landWidth = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftLandWidth"];
-            double horizLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-
-            //convert degree to radian
-            prepAngle = ToRadians(prepAngle);
 
             // The land strip and the radiused bevel both use the depth above the root face; with
             // thickness 16 and root face 3, both see 13.
             jointArea = RootGapArea(totalPlateThickness, rootGap) + LandWidthArea(landWidth, (totalPlateThickness - rootFace))
-                        + BevelWithRadiusArea(prepAngle, totalPlateThickness - rootFace, radius) + BeadSize(horizLegLength, vertLegLength);
+                        + BevelWithRadiusArea(prepAngle, totalPlateThickness - rootFace, radius) + BeadSize("Left");
             return jointArea;
         }
 
@@ -180,41 +170,47 @@
             double jointArea = 0;
             
             // Only Left columns are read, because a single-sided joint is prepared on one side.
-            double horizLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-            double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
-            double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
-            double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngle = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
+            double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
+            double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
+            double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
+            double prepAngle = PreparationAngleInRadians("LeftPreparationAngle");
             double landWidth = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftLandWidth"];
             double transitionDepth = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftAngleTransitionDepth"];
-            double rootPrepAngle = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootPreparationAngle"];
+            double rootPrepAngle = PreparationAngleInRadians("LeftRootPreparationAngle");
             double radius = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRadius"];
-
-            //convert degree to radian
-            prepAngle = ToRadians(prepAngle);
-            // The main and root preparation angles must both be in radians before they reach the
-            // compound bevel area routine.
-            rootPrepAngle = ToRadians(rootPrepAngle);
 
             // The compound bevel receives the depth above the root face, the transition depth,
             // both angles and the radius. How the depth is split between the two angles is decided
             // inside that routine.
             jointArea = RootGapArea(totalPlateThickness, rootGap) + LandWidthArea(landWidth, (totalPlateThickness - rootFace))
-                        + CompoundBevelWithRadiusArea(totalPlateThickness - rootFace, transitionDepth, prepAngle, rootPrepAngle, radius) + BeadSize(horizLegLength, vertLegLength);
-
-            return jointArea;
-        }
-
-
-        /// <summary>
-        /// Calculates the area of the T butt fillet bead
-        /// </summary>
-        /// <param name="horizLegLength"></param>
-        /// <param name="vertLegLength"></param>
-        private double BeadSize(double horizLegLength, double vertLegLength)
+                        + CompoundBevelWithRadiusArea(totalPlateThickness - rootFace, transitionDepth, prepAngle, rootPrepAngle, radius) + BeadSize("Left");
+
+            return jointArea;
+        }
+
+
+        /// <summary>
+        /// Reads a main or root preparation angle of the current joint, converted to radians
+        /// </summary>
+        /// <param name="columnName">TeeButt column that holds the angle in degrees</param>
+        private double PreparationAngleInRadians(string columnName)
+        {
+            // The row holds degrees while the bevel area routines expect radians, so the value is
+            // converted as it is read and the shape routines never hold an angle in degrees.
+            return ToRadians((double) m_WeldEstDataSet.TeeButt.Rows[m_Position][columnName]);
+        }
+
+        /// <summary>
+        /// Calculates the area of the T butt fillet bead on one side of the current joint
+        /// </summary>
+        /// <param name="side">Column prefix of the side, "Left" or "Right"</param>
+        private double BeadSize(string side)
         {
             double beadlength = 0;
+
+            // Both legs come from the same side, so they cannot be paired across the joint.
+            double horizLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position][side + "HorizontalLegLength"];
+            double vertLegLength = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position][side + "VerticalLegLength"];
 
            // Half the product of the two legs is the area of a right-angled fillet triangle; legs
            // of 6 and 8 give 24.
@@ -237,17 +233,9 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
-            double prepDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationDepth"];
-            double horizLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-            double prepAngleBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightPreparationAngle"];
-            double horizLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightHorizontalLegLength"];
-            double vertLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightVerticalLegLength"];
-
-            //convert degree to radian
-            prepAngleTopPlate = ToRadians(prepAngleTopPlate);
-            prepAngleBottomPlate = ToRadians(prepAngleBottomPlate);
+            double prepAngleTopPlate = PreparationAngleInRadians("LeftPreparationAngle");
+            double prepDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationDepth"];
+            double prepAngleBottomPlate = PreparationAngleInRadians("RightPreparationAngle");
 
             // The bottom bevel takes whatever depth is left after the root face and the top depth;
             // only the top depth is read from the row. Thickness 20, root face 2 and top depth 10
@@ -256,7 +244,7 @@
 
             // Two bevels and two fillet beads are summed, one of each for top and bottom, with a
             // single shared root gap term.
-            jointArea = RootGapArea(totalPlateThickness, rootGap) + BevelArea(prepAngleTopPlate, prepDepthTopPlate) + BevelArea(prepAngleBottomPlate, prepDepthBottomPlate) + BeadSize(horizLegLengthTopPlate, vertLegLengthTopPlate) + BeadSize(horizLegLengthBottomPlate, vertLegLengthBottomPlate);
+            jointArea = RootGapArea(totalPlateThickness, rootGap) + BevelArea(prepAngleTopPlate, prepDepthTopPlate) + BevelArea(prepAngleBottomPlate, prepDepthBottomPlate) + BeadSize("Left") + BeadSize("Right");
 
             return jointArea;
         }
@@ -272,29 +260,19 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
+            double prepAngleTopPlate = PreparationAngleInRadians("LeftPreparationAngle");
             double radiusTop = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRadius"];
             double landWidth = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftLandWidth"];
             double prepDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationDepth"];
-            double horizLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-            double prepAngleBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightPreparationAngle"];
-            double horizLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightHorizontalLegLength"];
-            double vertLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightVerticalLegLength"];
-            // Same bottom-depth rule as the other double-sided routines. It is computed before the
-            // angle conversion, which does not affect it because only depths are involved.
+            double prepAngleBottomPlate = PreparationAngleInRadians("RightPreparationAngle");
+            // Same bottom-depth rule as the other double-sided routines.
             double prepDepthBottomPlate = totalPlateThickness - prepDepthTopPlate - rootFace;
-
-            //convert degree to radian
-            prepAngleBottomPlate = ToRadians(prepAngleBottomPlate);
-            prepAngleTopPlate = ToRadians(prepAngleTopPlate);
 
             // Only the top side has a land strip and a radius; the bottom is a plain bevel over
             // the remaining depth. The top land and bevel use the stored top preparation depth,
             // not thickness minus root face as the single-sided routines do.
             jointArea = LandWidthArea(landWidth, prepDepthTopPlate) + BevelWithRadiusArea(prepAngleTopPlate, prepDepthTopPlate, radiusTop)
-                        + BevelArea(prepAngleBottomPlate, prepDepthBottomPlate) + RootGapArea(totalPlateThickness, rootGap) + BeadSize(horizLegLengthTopPlate, vertLegLengthTopPlate) +
-                        BeadSize(horizLegLengthBottomPlate, vertLegLengthBottomPlate);
+                        + BevelArea(prepAngleBottomPlate, prepDepthBottomPlate) + RootGapArea(totalPlateThickness, rootGap) + BeadSize("Left") + BeadSize("Right");
 
             return jointArea;
         }
@@ -310,24 +288,16 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
+            double prepAngleTopPlate = PreparationAngleInRadians("LeftPreparationAngle");
             double radiusTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRadius"];
             double landWidthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftLandWidth"];
             double prepDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationDepth"];
             double transiDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftAngleTransitionDepth"];
-            double rootPrepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootPreparationAngle"];
-            double horizLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-            double horizLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightHorizontalLegLength"];
-            double vertLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightVerticalLegLength"];
-
+            double rootPrepAngleTopPlate = PreparationAngleInRadians("LeftRootPreparationAngle");
 
             // Only the bottom angle is read for the bottom side. No bottom radius, land width or
             // transition depth is read, because the bottom is a plain bevel.
-            double prepAngleBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightPreparationAngle"];
-            prepAngleBottomPlate = ToRadians(prepAngleBottomPlate);
-            prepAngleTopPlate = ToRadians(prepAngleTopPlate);
-            rootPrepAngleTopPlate = ToRadians(rootPrepAngleTopPlate);
+            double prepAngleBottomPlate = PreparationAngleInRadians("RightPreparationAngle");
 
             // With thickness 25, top depth 15 and root face 3, the bottom bevel depth is 7.
             double prepDepthBottomPlate = totalPlateThickness - prepDepthTopPlate - rootFace;
@@ -336,8 +306,7 @@
             // to the derived bottom depth.
             jointArea = RootGapArea(totalPlateThickness, rootGap) + LandWidthArea(landWidthTopPlate, prepDepthTopPlate)
                         + CompoundBevelWithRadiusArea(prepDepthTopPlate, transiDepthTopPlate, prepAngleTopPlate, rootPrepAngleTopPlate, radiusTopPlate)
-                        + BevelArea(prepAngleBottomPlate, prepDepthBottomPlate) + BeadSize(horizLegLengthTopPlate, vertLegLengthTopPlate) 
-                        + BeadSize(horizLegLengthBottomPlate, vertLegLengthBottomPlate);
+                        + BevelArea(prepAngleBottomPlate, prepDepthBottomPlate) + BeadSize("Left") + BeadSize("Right");
 
 
             return jointArea;
@@ -357,14 +326,10 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
+            double prepAngleTopPlate = PreparationAngleInRadians("LeftPreparationAngle");
             double radiusTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRadius"];
             double landWidthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftLandWidth"];
-            double horizLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-            double horizLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightHorizontalLegLength"];
-            double vertLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightVerticalLegLength"];
-            double prepAngleBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightPreparationAngle"];
+            double prepAngleBottomPlate = PreparationAngleInRadians("RightPreparationAngle");
             double radiusBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightRadius"];
             double landWidthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightLandWidth"];
             double prepDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationDepth"];
@@ -372,18 +337,12 @@
             // This derived bottom depth feeds both the bottom land strip and the bottom radiused
             // bevel below.
             double prepDepthBottomPlate = totalPlateThickness - prepDepthTopPlate - rootFace;
-
-
-            //convert degree to radian
-            prepAngleBottomPlate = ToRadians(prepAngleBottomPlate);
            
-            prepAngleTopPlate = ToRadians(prepAngleTopPlate);
-
             // Each side contributes a land strip, a radiused bevel and a fillet triangle, and the
             // single root gap term is added once.
             jointArea = RootGapArea(totalPlateThickness, rootGap) + LandWidthArea(landWidthTopPlate, prepDepthTopPlate) 
                 + LandWidthArea(landWidthBottomPlate, prepDepthBottomPlate) + BevelWithRadiusArea(prepAngleTopPlate, prepDepthTopPlate, radiusTopPlate)
-                + BevelWithRadiusArea(prepAngleBottomPlate, prepDepthBottomPlate, radiusBottomPlate) + BeadSize(horizLegLengthTopPlate, vertLegLengthTopPlate) + BeadSize(horizLegLengthBottomPlate, vertLegLengthBottomPlate);
+                + BevelWithRadiusArea(prepAngleBottomPlate, prepDepthBottomPlate, radiusBottomPlate) + BeadSize("Left") + BeadSize("Right");
 
             return jointArea;
         }
@@ -401,28 +360,17 @@
             double totalPlateThickness = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["TotalPlateThickness"];
             double rootGap = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootGap"];
             double rootFace = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftTotalRootFace"];
-            double prepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationAngle"];
+            double prepAngleTopPlate = PreparationAngleInRadians("LeftPreparationAngle");
             double radiusTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRadius"];
             double landWidthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftLandWidth"];
             double prepDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftPreparationDepth"];
             double transiDepthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftAngleTransitionDepth"];
-            double rootPrepAngleTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftRootPreparationAngle"];
-            double horizLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftHorizontalLegLength"];
-            double vertLegLengthTopPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["LeftVerticalLegLength"];
-            double horizLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightHorizontalLegLength"];
-            double vertLegLengthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightVerticalLegLength"];
-            double prepAngleBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightPreparationAngle"];
-            double rootPrepAngleBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightRootPreparationAngle"];
+            double rootPrepAngleTopPlate = PreparationAngleInRadians("LeftRootPreparationAngle");
+            double prepAngleBottomPlate = PreparationAngleInRadians("RightPreparationAngle");
+            double rootPrepAngleBottomPlate = PreparationAngleInRadians("RightRootPreparationAngle");
             double radiusBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightRadius"];
             double landWidthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightLandWidth"];
             double transiDepthBottomPlate = (double) m_WeldEstDataSet.TeeButt.Rows[m_Position]["RightAngleTransitionDepth"];
-
-            // All four angles, main and root for each side, are converted so that both compound
-            // bevel calls receive radians.
-            prepAngleBottomPlate = ToRadians(prepAngleBottomPlate);
-            prepAngleTopPlate = ToRadians(prepAngleTopPlate);
-            rootPrepAngleBottomPlate = ToRadians(rootPrepAngleBottomPlate);
-            rootPrepAngleTopPlate = ToRadians(rootPrepAngleTopPlate);
 
             // Thickness 30, top depth 12 and root face 4 give 14 for the bottom compound bevel.
             double prepDepthBottomPlate = totalPlateThickness - prepDepthTopPlate - rootFace;
@@ -431,8 +379,7 @@
             // side, plus one shared root gap term.
             jointArea = LandWidthArea(landWidthTopPlate, prepDepthTopPlate) + LandWidthArea(landWidthBottomPlate, prepDepthBottomPlate)
                         + RootGapArea(totalPlateThickness, rootGap) + CompoundBevelWithRadiusArea(prepDepthTopPlate, transiDepthTopPlate, prepAngleTopPlate, rootPrepAngleTopPlate, radiusTopPlate)
-                        + CompoundBevelWithRadiusArea(prepDepthBottomPlate, transiDepthBottomPlate, prepAngleBottomPlate, rootPrepAngleBottomPlate, radiusBottomPlate) + BeadSize(horizLegLengthTopPlate, vertLegLengthTopPlate) +
-                        BeadSize(horizLegLengthBottomPlate, vertLegLengthBottomPlate);
+                        + CompoundBevelWithRadiusArea(prepDepthBottomPlate, transiDepthBottomPlate, prepAngleBottomPlate, rootPrepAngleBottomPlate, radiusBottomPlate) + BeadSize("Left") + BeadSize("Right");
 
             return jointArea;
         }
